The Go settings popup is declared as returning a string to whoever opens it, yet it closes without handing one over. An opener that wants to know where the user left the flow can only guess, because the message sent after closing is the same every time. Closing the popup should give the opener a short, stable text value naming the page it was closed from: deactivate, deactivated or activated. A close that no page requested should report the page the flow had reached. When the popup closes, and the message it then sends, must stay as they are.

The class implements `IMvxViewModel<GoSettingsPopupFlowType, string>`, so its contract promises a string to the code that navigates to it. The promise is not kept. `Close` awaits `NavigationService.Close(this)`, which takes the view model and nothing else, and then publishes a `GoActivateMvxMessage`. At no point does the popup offer a value, although `OnCloseParent` knows exactly which page asked for the close.

The cause is that this knowledge is thrown away early. `OnCloseParent` tests `message.Sender` against the three page view models, but only to answer yes or no. Once the condition holds, the handler calls the parameterless `Close`, and the identity of the page is gone. The message published afterwards carries only this view model as its sender, so a subscriber cannot tell a user who stopped at the first page from one who reached the last.

I want the result to name the page, and nothing more ambitious. A flag such as "completed" is tempting, but it would make this class decide what each page means, and the work behind a page belongs to that page. The page name is a fact the popup already holds. An enum would be a little tidier, but the declared result type is string, and changing it would alter the interface that openers navigate through. Three public string constants keep the contract and spare openers from repeating literals.

Another route is to put the page on `GoActivateMvxMessage`. That type lives elsewhere and its other subscribers would be drawn in, whereas the navigation result is a channel this class already declares and leaves empty. So I use the `Close` overload of the navigation service that takes a result, and the message stays as it is, published after the close has been awaited.

For a close requested by a page, the sender is the best source. I turn the three type tests into a small lookup that returns the matching constant, or null for any other sender. The handler goes on only when the lookup finds something, so exactly the same three senders lead to a close as before, and a message from an unrelated sender is still ignored after the base call.

`Close` is public, so something other than a page may call it, for instance the hosting screen when the user dismisses the popup. There is no sender in that case, so the view model has to remember where the flow is. `Prepare` can set the starting point: the activated page for `GoSettingsPopupFlowType.Activation`, the deactivate page for any other value. `OnNextStep` then records the new page next to each assignment to `CurrentIndex`: 2 goes with the activated page and 1 with the deactivated page.

I considered deriving the page from `CurrentIndex` when closing. That does not work alone, because index 0 means the deactivate page in the long flow but the activated page when that is the only one. Remembering the page itself avoids translating an index through the flow type. The cost is that a page change made by any route other than `OnNextStep` would not be recorded. The base class probably makes none after the initial tab, but that still has to be checked.

There is a timing detail in `OnCloseParent`. The close is dispatched to the main thread and not awaited, so a next-step message could in principle be handled before the dispatched work runs. If the handler relied on the remembered page, the result could then name a page the user did not close from. I therefore capture the sender's page in a local and pass it into a private method that does the closing. The public `Close` passes the remembered page into that same method, so both paths share one navigation call and one publish.

Take a flow other than `Activation` in which the first page sends its next-step message and the second page then asks to close. Today `CurrentIndex` becomes 1, `NavigationService.Close(this)` runs, and the opener is given no page. With the change `CurrentIndex` still becomes 1, the lookup yields "deactivated" for the `SettingsGoDeactivatedModalViewModel` sender, and that string goes along with the close. Now take `GoSettingsPopupFlowType.Activation` with a direct call to `Close`: today there is again no value, and afterwards the opener receives "activated", because `Prepare` set it and no step has moved it.

For existing code the shape of the class holds. The hosting activity is generic over this view model and the flyout menu helper uses only its name, and neither the type name nor the signature of `Close` changes. The visible difference is for an opener that awaits the string result: it now gets a page name on a normal close, and its continuation may run before the `GoActivateMvxMessage` goes out. Any opener that treats a missing value as meaningful would need a look, though I think that is unlikely given that no value is ever supplied here.

One gap stays open. If the platform tears the popup down without going through `Close`, this class has no chance to supply a page, and the opener sees whatever the framework does in that case. Treating that as a page result would be wrong anyway, since nobody chose to leave from a particular page. If `Close` runs without `Prepare`, the remembered page is null, which is an honest answer for a popup that was never given a flow.

Tests should pin down the result for each of the three senders, with the navigation service checked for the string it receives. They should also cover a direct `Close` straight after `Prepare` for both kinds of flow, and again after each next-step message. Two further cases matter: a close request from an unrelated sender must not close anything, and a next-step message handled between the close request and the dispatched work must not alter the reported page. Finally, one `GoActivateMvxMessage` should still follow each completed close, with the popup as its sender.

@@ -4,7 +4,9 @@
  * and activated pages in that order. LoadTabsAsync navigates to every page at once, waits for all
  * of them, then marks the tabs loaded and shows the initial tab. Next-step messages from the first
  * two pages move CurrentIndex forward, and close requests from any of the pages close the popup,
- * which then publishes a GoActivateMvxMessage.
+ * which then publishes a GoActivateMvxMessage. The string result of the popup names the page it was
+ * closed from, as one of the ClosedOn constants. A close that no page asked for reports the page
+ * that the flow had reached.
  */
 namespace MeltaVo.Core.Code.Settings.SettingsGo.SettingsGoActivate
 {
@@ -29,6 +31,25 @@
     {
         public static string AnalyticsComponentName = ScreenAnalytics.GoDeactivate;
 
+        /// <summary>
+        /// Result of the popup when it is closed from the deactivate page.
+        /// </summary>
+        public const string ClosedOnDeactivatePage = "deactivate";
+
+        /// <summary>
+        /// Result of the popup when it is closed from the deactivated page.
+        /// </summary>
+        public const string ClosedOnDeactivatedPage = "deactivated";
+
+        /// <summary>
+        /// Result of the popup when it is closed from the activated page.
+        /// </summary>
+        public const string ClosedOnActivatedPage = "activated";
+
+        // The page the flow has reached, as one of the ClosedOn constants. Prepare sets the first
+        // page and OnNextStep moves it together with CurrentIndex.
+        private string _reachedPage;
+
         private GoSettingsPopupFlowType _goSettingsPopupFlowType;
         private readonly IMvxMessenger _messenger;
 
@@ -46,6 +67,12 @@
         {
             // LoadTabsAsync reads this value, so Prepare has to run before the tabs load.
             _goSettingsPopupFlowType = parameter;
+
+            // The activation flow has only the activated page; any other flow starts on the
+            // deactivate page.
+            _reachedPage = parameter == GoSettingsPopupFlowType.Activation
+                ? ClosedOnActivatedPage
+                : ClosedOnDeactivatePage;
         }
 
         protected override async Task LoadTabsAsync()
@@ -91,14 +118,16 @@
         {
             base.OnCloseParent(message);
 
-            if (message.Sender is SettingsGoDeactivateModalViewModel
-                || message.Sender is SettingsGoDeactivatedModalViewModel
-                || message.Sender is SettingsGoActivatedModalViewModel)
+            var page = GetClosingPage(message.Sender);
+
+            if (page != null)
             {
                 // Close is dispatched to the main thread and is not awaited by this handler.
                 ThreadHelper.InvokeOnMainThread(async () =>
                 {
-                    await Close();
+                    // Report the page that asked, even if a next-step message is handled before
+                    // this runs.
+                    await CloseFrom(page);
                 });
             }
         }
@@ -113,16 +142,46 @@
                 // Index 2 exists only in the three-page flow, which is also the only flow that
                 // loads the pages sending these messages.
                 CurrentIndex = 2;
+                _reachedPage = ClosedOnActivatedPage;
             }
             else if (message.Sender is SettingsGoDeactivateModalViewModel)
             {
                 CurrentIndex = 1;
+                _reachedPage = ClosedOnDeactivatedPage;
             }
         }
 
-        public async Task Close()
+        public Task Close()
         {
-            await NavigationService.Close(this);
+            // No page asked for this close, so report the page that the flow has reached.
+            return CloseFrom(_reachedPage);
+        }
+
+        // Returns the result for a close request from the given sender, or null when the sender is
+        // not one of the pages of this popup.
+        private static string GetClosingPage(object sender)
+        {
+            if (sender is SettingsGoDeactivateModalViewModel)
+            {
+                return ClosedOnDeactivatePage;
+            }
+
+            if (sender is SettingsGoDeactivatedModalViewModel)
+            {
+                return ClosedOnDeactivatedPage;
+            }
+
+            if (sender is SettingsGoActivatedModalViewModel)
+            {
+                return ClosedOnActivatedPage;
+            }
+
+            return null;
+        }
+
+        private async Task CloseFrom(string page)
+        {
+            await NavigationService.Close(this, page);
             // Published after the close completes, with this view model as the sender.
             _messenger.Publish(new GoActivateMvxMessage(this));
         }
